When a request holds several lines with the same alcohol code, the write-off calculation checks each line against the full shop and stock rests, as if the other lines did not exist. Together the lines can claim more than there is, and no shortage is shown. Callers should be able to ask, when they create the calculator, for the lines of one call to share the rests: served in request order, each line gets only what earlier lines left, and anything beyond that appears as shortage. Without asking, results must stay exactly as they are today.

IdentifyNecessaryOperations works out each requested item in isolation. Inside the Select it looks up shopQuantity by AlcCode, stockQuantity by AlcCode and stockQuantityByF2 by AlcCode plus F2RegId, always from the same collections. Nothing records what an item has claimed, so the next item with the same code sees the same figures again. That is harmless when every code occurs once, but items are told apart by F2RegId as well as by code, so one code on several lines is an ordinary input.

A small example shows the effect. Say a code has 3 in the shop and 4 in stock, and two old-mark lines ask for 2 and 3. Under the present lines the first has diff 1 and takes 2 from the shop, and the second has diff 0 and takes 3 from the shop. Both report no shortage, yet 5 have been assigned to a shop that holds 3. With shared rests the first line still takes 2 from the shop. The second finds 1 left there, so its diff is -2: 1 comes from the shop and 2 from stock, with no shortage, because stock holds 4.

I want this as a choice made at construction and not as a new default. The program already creates the calculator with only the rests, in the write-off service, and whoever consumes those results gets independent figures today. A second constructor that takes the rests and a bool, and chains to the existing one, leaves that call compiling and behaving as before. Putting the flag on the method would be the other route, but the class implements IDiffCalculator, so the option would then have to go into the interface or be out of reach through it.

The bookkeeping needs three separate tallies: what has been taken from the shop per code, from stock per code, and from stock per code and F2RegId. One tally for stock is not enough, because old-mark lines are measured against the code's whole stock while new-mark lines are measured against the rows of their own F2RegId. An old-mark line does not say which F2RegId its bottles come from in this calculation, so I count it against the code only.

That leaves an interaction between the two stock views. If old-mark lines have used up most of a code, the figure for one F2RegId may still look full. I therefore cap stockQuantityByF2 at whatever remains for the code. Take one stock row of 5 for an F2RegId, nothing in the shop, an old-mark line for 4 and then a new-mark line for 3 with that F2RegId. Today the second line compares 3 with 5 and reports no shortage. With sharing, the code has 1 left, the cap brings the F2RegId figure down to 1 as well, and the shortage is 2.

What an item really takes from stock is not WriteOff. As the worked example in the existing comment shows, a request for 5 with 3 in the shop and 1 in stock has a WriteOff of 2 and a shortage of 1, so only 1 leaves the stock. I subtract shortage from writeOff before recording it. Recording has to come after the new-mark condition, since that condition may replace the shortage. Recording writeOff itself would drive the remaining stock below zero and inflate the shortage of every later line.

The shop needs one exception. For a new mark shopQuantity is forced to 0, and subtracting what earlier old-mark lines took would make it negative and enlarge the amount wanted from stock. The subtraction therefore applies to old marks only. Negative rests are the other oddity: if a row ever carries a negative quantity, the computed amount taken can come out negative too, and adding it would wrongly hand something back to later lines. The tally ignores anything that is not above zero.

The query is deferred at present, which matters once it keeps state. If a caller enumerates the result twice, a lazy version with tallies outside the lambda would start the second pass with everything already taken and report false shortages. When sharing is on I turn the result into a list before returning it, so each item is counted once. When it is off I return the query itself, which keeps today's deferred evaluation. The tallies are local to the call, so one calculator can serve many calls without carrying anything over.

For the tally I use a small private class around a dictionary keyed by a Tuple of code and F2RegId. A plain string key would throw on a null code, whereas the present comparisons accept null on either side, and a Tuple does too. Tuple and Math both need the System namespace, so the file gains that import.

Order becomes meaningful with the option: the first line in the request is served first, and a later one bears the shortage. An old-mark line placed first can use stock that a new-mark line needs. I could serve new marks first, but then the outcome would no longer follow the request, and the comments should simply state the rule.

Tests should pin both modes on the same inputs. Without the option, the two-line shop example keeps 2 and 3 from the shop; with it, the second line gives WriteOffShop 1, WriteOff 2 and Shortage 0. The mixed-mark example should give a shortage of 2. I would also cover a line that is already short followed by another of the same code, two codes that must not affect each other, and a result enumerated twice that gives the same figures both times.

@@ -2,8 +2,11 @@
  * Works out, per requested item, how much to write off from shop rests and from stock rests and
  * how much is short, then splits each item's marks by those amounts. IdentifyNecessaryOperations
  * reads rests through the injected IRests and yields one WriteOffDiff per item.
+ * By default every item is measured against the full rests; with shared rests the items of one
+ * call draw them down in request order.
  * DistributeItemsByOperations pairs each such diff with its item by code and F2RegId.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +15,14 @@
 	public class DiffCalculator : IDiffCalculator
 	{
 		private IRests _rests;
+		private bool _shareRests;
+
+		// With shareRests set, each item of a call gets only what the items before it left.
+		public DiffCalculator(IRests rests, bool shareRests)
+			: this(rests)
+		{
+			_shareRests = shareRests;
+		}
 		
 		public DiffCalculator(IRests rests)
 		{
@@ -44,7 +55,12 @@
 			// are summed below.
 			var stockRestsByF2Reg = _rests.GetStockRests()?.GroupBy(g => new {g.AlcCode, g.InformF2RegId}).ToList();
 
-			return items.Select(x =>{
+			// Filled only when the rests are shared between the items.
+			var takenFromShop = new TakenAmounts();
+			var takenFromStock = new TakenAmounts();
+			var takenFromStockByF2 = new TakenAmounts();
+
+			var diffs = items.Select(x =>{
 				decimal shopQuantity = x.IsNewMark
 					? 0
 					: shopRests?.FirstOrDefault(r => r.AlcCode == x.AlcCode)?.Quantity ?? 0;
@@ -52,12 +68,25 @@
 				decimal stockQuantity = stockRests?.FirstOrDefault(r => r.Key == x.AlcCode)?.Sum(i => i.Quantity) ?? 0;
 				decimal stockQuantityByF2 = stockRestsByF2Reg?.Where(r => r.Key.AlcCode == x.AlcCode && r.Key.InformF2RegId == x.F2RegId).Sum(i => i.Sum(q => q.Quantity)) ?? 0;
 
+				if (_shareRests)
+				{
+					if (!x.IsNewMark)
+					{
+						shopQuantity -= takenFromShop.Get(x.AlcCode);
+					}
+					stockQuantity -= takenFromStock.Get(x.AlcCode);
+					// Old marks are counted by code only, so one F2RegId can never offer more
+					// than what is left of the whole code.
+					stockQuantityByF2 = Math.Min(stockQuantityByF2 - takenFromStockByF2.Get(x.AlcCode, x.F2RegId), stockQuantity);
+				}
+
 				decimal writeOffShop = 0;  
 				decimal writeOff = 0;  
 				decimal shortage = 0;
 				
 				// Example: shop 3 and requested 5 give diff -2, so 3 come from the shop and 2 from
 				// stock; with stock 1, the shortage is 5-3-1=1.
+				// With shared rests, shop and stock are what the earlier items left.
 				var diff = shopQuantity - x.Quantity;
 				if (diff >= 0)
 				{
@@ -80,6 +109,18 @@
 					shortage = x.Quantity - stockQuantityByF2;
 				}
 
+				if (_shareRests)
+				{
+					// writeOff includes the short part, which does not leave the stock.
+					var stockTaken = writeOff - shortage;
+					takenFromShop.Add(x.AlcCode, writeOffShop);
+					takenFromStock.Add(x.AlcCode, stockTaken);
+					if (x.IsNewMark)
+					{
+						takenFromStockByF2.Add(x.AlcCode, stockTaken, x.F2RegId);
+					}
+				}
+
 				return new WriteOffDiff
 				{
 					AlcCode = x.AlcCode,
@@ -90,6 +131,31 @@
 					Shortage = shortage,
 				};
 			});
+
+			// A second enumeration would take the shared rests twice, so the result is fixed here.
+			return _shareRests ? diffs.ToList() : diffs;
+		}
+
+		private class TakenAmounts
+		{
+			// Tuple keys allow a null code or F2RegId.
+			private readonly Dictionary<Tuple<string, string>, decimal> _amounts = new Dictionary<Tuple<string, string>, decimal>();
+
+			public decimal Get(string alcCode, string f2RegId = null)
+			{
+				decimal amount;
+				_amounts.TryGetValue(Tuple.Create(alcCode, f2RegId), out amount);
+				return amount;
+			}
+
+			public void Add(string alcCode, decimal quantity, string f2RegId = null)
+			{
+				// Negative rests give a negative quantity here; nothing is taken from them.
+				if (quantity > 0)
+				{
+					_amounts[Tuple.Create(alcCode, f2RegId)] = Get(alcCode, f2RegId) + quantity;
+				}
+			}
 		}
 	}
 
